The grappling hook's pull should leave the player one unit from the hook, but it ends before the last stretch of movement reaches the player. At low frame rates the player is dropped well short, and a single long frame can end the pull without moving them at all. The pull should always finish one unit from the hook, never past it, whatever the frame rate.

The reel-in branch writes mPlayerOverridePos to the player first, then advances that position and reduces mrWinchDist by the same amount. When the reduced distance drops to 1 or below, the pull ends in that same frame: velocity is cleared and gravity comes back. The position just computed, the one that satisfied the test, is never written. The player is left at the previous step, anywhere up to a full step further out than the one unit the check is meant to guarantee.

How far out depends on the frame time. Take a pull of 10 units with Time.deltaTime at 0.1, so each step is 3.5. The present lines write the player at 10, then 6.5, then 3 units from the hook; on that third frame mrWinchDist becomes -0.5 and the pull ends with the player 3 units away. With one frame of 0.3 the step is 10.5, so the player is written back to the starting point, the distance goes to -0.5, and the pull is over without any movement.

Moving the write below the advance is not enough by itself. In the 0.3 case it would put the player half a unit past the hook, probably inside whatever the hook struck. The step has to be limited as well. I compute the new distance with Mathf.Max against the stopping distance, move the position by the difference between old and new distance, and only then write mPosition. Clamping the distance rather than the step makes the last value exactly the stopping distance, so the end test does not hinge on a subtraction rounding the right way. The stopping distance is now needed by both the clamp and the test, so it becomes a private constant beside mrWinchDist.

With the new lines the first example places the player at 6.5, 3 and then 1 unit from the hook, still ending on the third frame. The second moves them 9 units and ends on its only frame, also 1 unit away. A pull that begins exactly one unit out moves by nothing and ends at once, as it does today. A zero deltaTime leaves both distance and position alone. The speed stays at 35, so a pull lasts as many frames as before, but each position now reaches the player in the frame that computes it. The comment describing the one-frame lag has to be replaced.

The component is attached at runtime through AddComponent, and the constant is private, so nothing changes for that code. A test should run the same pull with short, uneven and very long frame times, and check that the final mPosition lies one unit from the hook within a small tolerance, on the near side, with velocity zero and gravity on. It is still worth checking in play that the player script picks up an mPosition written in the same frame gravity returns; it probably does, since the present code also writes it on the final frame.

@@ -29,6 +29,10 @@
     /// Remaining distance to the hook, decreased by the same step the position moves.
     /// </summary>
     float mrWinchDist;
+    /// <summary>
+    /// Distance from the hook at which the reel-in ends and the player is released.
+    /// </summary>
+    const float mrReelStopDist = 1.0f;
     int mnTemp;
 
     // Use this for initialization
@@ -97,19 +101,21 @@
 
         if (meState == eGrappleState.eReelingIn)
         {
-            // Sets the position first, then advances, so the player reaches each step one frame
-            // after it is computed.
+            float lrSpeed = 35;
+            // At 35 units per second, a 10-unit pull ends after about (10 - 1) / 35, roughly 0.26
+            // s. The last step is cut short at the stopping distance, so a long frame cannot carry
+            // the player past the hook.
+            float lrNewDist = Mathf.Max(mrWinchDist - Time.deltaTime * lrSpeed, mrReelStopDist);
+            mPlayerOverridePos += mNormVecToHook * (mrWinchDist - lrNewDist);
+            mrWinchDist = lrNewDist;
+
+            // Advances first, then sets the position, so the final step also reaches the player
+            // before the pull ends below.
             WorldScript.instance.localPlayerInstance.mPosition = mPlayerOverridePos;
 
-            float lrSpeed = 35;
-            // At 35 units per second, a 10-unit pull ends after about (10 - 1) / 35, roughly 0.26
-            // s.
-            mPlayerOverridePos += mNormVecToHook * Time.deltaTime * lrSpeed;
-            mrWinchDist -= Time.deltaTime * lrSpeed;
-
-            // Within one unit the pull stops, velocity is cleared so the player keeps no momentum
-            // from before the pull, and gravity is restored.
-            if (mrWinchDist <= 1)
+            // At the stopping distance the pull ends, velocity is cleared so the player keeps no
+            // momentum from before the pull, and gravity is restored.
+            if (mrWinchDist <= mrReelStopDist)
             {
                 WorldScript.instance.localPlayerInstance.mVelocity = Vector3.zero;
                 WorldScript.instance.localPlayerInstance.mbGravity = true;
